The event leaderboard and the top-three slots on the main event panel only ever switch rows on. When there are fewer ranked players than rows, any row already showing stays up as a leftover. Only rows backed by a current ranking entry should be visible, so players don't see standings that don't exist.

Both MainEnable and LeaderBoardEnable walk their rows and call SetActive(true) when the index is below GAMESTATE.EV.Count. Neither has a path that calls SetActive(false): the main loop does nothing past the count, and the leaderboard loop just continues. What a surplus row shows therefore depends on the state it had before, whether from the scene or from an earlier, longer ranking.

Suppose the ranking holds 12 entries the first time the leaderboard is filled and 9 the next time. Under the present lines rows 0 to 11 are switched on, and the second pass touches only rows 0 to 8, so 12 rows stay visible for 9 players. With the visibility set from the comparison itself, rows 9 to 11 go off and exactly 9 remain. Likewise, if the main panel goes from three entries to one, it keeps three slots up today and shows one afterwards. An empty ranking hides them all.

Simply adding an else branch to the fixed loops would be risky. The leaderboard loop runs to 50 whatever the size of topeventleader, so a shorter array that works today with a small ranking would be indexed out of range as soon as the surplus rows were touched. I loop over the array's own length instead and keep the limits of 50 and 3 by capping the entry count. A ranking longer than the array then fills the rows that exist, where today it throws. One consequence is that surplus elements are now dereferenced, so every element of both arrays has to be assigned in the scene; that still has to be checked.

An existing test already expects the number of active leaderboard rows to equal the ranking count, which the present code meets only when the surplus rows start out inactive. A sharper test should fill each panel, shorten the ranking, fill it again and count the active rows, and also cover an empty ranking and one with more than 50 entries.

@@ -382,11 +382,11 @@
         RewardWave.text = ListAward[CurrentLevel - 1].y.ToString();
         Debug.Log(GAMESTATE.EV.Count);
         // Shows up to three top-player slots, one per entry in GAMESTATE.EV; slots beyond the
-        // count keep their current state.
-        for (var i = 0; i < 3; i++)
-        {
-            if (i < GAMESTATE.EV.Count)
-                topeventMain[i].gameObject.SetActive(true);
+        // count are hidden.
+        var topCount = Math.Min(3, GAMESTATE.EV.Count);
+        for (var i = 0; i < topeventMain.Length; i++)
+        {
+            topeventMain[i].gameObject.SetActive(i < topCount);
         }
     }
 
@@ -438,19 +438,12 @@
 
     public void LeaderBoardEnable()
     {
-        var count2 = GAMESTATE.EV.Count;
-        // Enables the first min(50, EV.Count) rows, so topeventleader needs at least that many
-        // entries; rows past the count keep their current state.
-        for (int i = 0; i < 50; i++)
-        {
-            if (i < count2)
-            {
-                topeventleader[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                continue;
-            }
+        var count2 = Math.Min(50, GAMESTATE.EV.Count);
+        // Shows the first min(50, EV.Count) rows, as far as topeventleader has them, and hides
+        // the rest so no row is left over from a longer ranking.
+        for (int i = 0; i < topeventleader.Length; i++)
+        {
+            topeventleader[i].gameObject.SetActive(i < count2);
         }
         user.Name.text = GAMESTATE.name;
         user.Acoin.text = Acoin.ToString();
